The delete button on the time detail page does not apply the rule the add button already applies. It deletes flagged rows even when their time card is Ready or Submitted. The add button refuses such cards with "Time Card Already Submitted".

Delete also runs when nothing is flagged, which happens after the rows are rebuilt for another day while delete mode is still showing. In that case the page should warn and return to add mode instead of sending an empty delete.

A flagged row of a locked card should block the whole delete, with the same warning the add button shows.

Today `fabBtnDeleteDetail_Clicked` collects the `AutoID` of every row in `timedetailPageView` whose `delete` flag is set. It passes that list straight to `vm.DeleteTimeDetailsCommand.Execute`, calls `RefreshPage`, and switches the floating buttons back to add mode. It never looks at the time card behind those rows, and it never checks whether the list it built holds anything.

The add handler a few lines earlier shows what the page considers an editable card. It finds the card for `SelectedDate` in `timeCardList` and reads `TimeCardStatus`. It refuses with "Time Card Already Submitted" when the status is "Ready" or "Submitted", and it treats every other status, including null, as open. Deleting details from a card in that state is at least as much of a change as adding one. Today the delete path simply skips the check, so a user can tick rows of a submitted card and remove them.

The empty case is easy to reach. Tapping a row checkbox flips the page into delete mode by hiding `fabBtnAddDetail` and showing `fabBtnDeleteDetail`. If the user then presses back or next, `setCurrentDay` replays the active box handler. For box 4 or 5, that handler rebuilds `timedetailPageView` from the view model with every `delete` set to false. Nothing in those handlers touches the floating buttons, so the delete button stays visible over rows that are all unflagged. Pressing it now sends an empty list to the command and refreshes the page, which at best is a wasted round trip. Whether the command tolerates an empty list probably varies and still has to be checked.

For the status rule, I want one definition used by both buttons rather than a second copy of the two string comparisons. A small static predicate that says a status of "Ready" or "Submitted" is locked fits well. The add handler's condition becomes its negation, which keeps the add behaviour identical, null included. The comment above that condition is rewritten to match.

In the delete handler I take the distinct `TimeCardID` values of the flagged rows. For each one, I look up its status in `timeCardList` the same way the add handler does: Where, Select, FirstOrDefault. If any card is locked, the handler shows the existing "Time Card Already Submitted" warning and returns without deleting anything. I considered deleting only the rows of open cards and leaving the rest. A partial delete with a single warning would be confusing, because the user could not easily tell which rows went. Refusing the whole batch is clearer, and the user can untick the locked rows. In that case the page stays in delete mode, since the flags are still set and the user is mid-selection.

For the empty case, the handler shows a new warning, "Please select the time details to delete". It then puts the page back into add mode: the same four visibility assignments the handler ends with today, plus unticking `chkDeleteAll`. The untick matters because the box handlers do not reset that checkbox either. Unticking it raises `chkDeleteAll_CheckedChanged`, which casts `TimeDetailList.ItemsSource`. So I only untick when the box is checked and `ItemsSource` is not null. If the box is already unticked, setting it to false raises nothing. The four visibility lines are now needed in two places, so I move them into a private helper and call it from both the success path and the empty path. The visible state after a successful delete stays exactly as before.

I also cover the case where `timedetailPageView` is still null because no day has been shown yet. The flagged list is then treated as empty rather than calling Where on null. That falls into the same warning and add-mode reset.

Some edge cases behave as follows:
- A flagged row whose `TimeCardID` is not in `timeCardList` yields a null status. Under the add rule null means open, so that row is deleted as before.
- If `timeCardList` itself were null, the lookup would throw. The add handler has the same exposure today, and I am not widening the handler's error behaviour here.
- The lookup only runs once per distinct card, and a day's rows normally share one card, so it stays cheap.

Two examples. First, two rows flagged, both on a card with status "Submitted". Today `Execute` receives both ids and the rows are deleted. With the new lines, the user sees "Time Card Already Submitted", no command runs, and the page stays in delete mode. Second, the user flags a row on box 5, then presses back, so box 5 is rebuilt for a date five days earlier with all flags false, and then presses delete. Today `Execute` receives an empty list and the page refreshes. With the new lines, the user sees the selection warning, `chkDeleteAll` is unticked if it was ticked, and the add button and frame return.

The file's opening comment, which describes how checkboxes switch between add and delete mode, gains a sentence on when a delete is refused.

Tests should pin down:
- An empty selection never reaches `DeleteTimeDetailsCommand` and leaves the add button visible.
- Any flagged row on a "Ready" or "Submitted" card blocks the entire batch, including a mixed selection.
- A null status still allows the delete.
- The add button still refuses exactly "Ready" and "Submitted".

@@ -2,10 +2,11 @@
  * Handles taps and clicks on a page that lists time details for one day at a time. A day-box tap
  * rebuilds the rows from the view model and filters them to one date. The back and next buttons
  * shift a five-day window and replay the active box. Checkboxes switch the page between add mode
- * and delete mode. The handlers share the page fields CurrentBox, CurrentDate, SelectedDate,
- * timedetailPageView and isButtonClk. Box taps set CurrentBox and SelectedDate, which the add
- * button and setCurrentDay read later, and the buttons set isButtonClk so their replay is not
- * counted as a tap.
+ * and delete mode. A delete is refused when nothing is flagged or when a flagged row belongs to a
+ * Ready or Submitted time card. The handlers share the page fields CurrentBox, CurrentDate,
+ * SelectedDate, timedetailPageView and isButtonClk. Box taps set CurrentBox and SelectedDate,
+ * which the add button and setCurrentDay read later, and the buttons set isButtonClk so their
+ * replay is not counted as a tap.
  */
 using Newtonsoft.Json;
 using TimeEntryV3.Models;
@@ -212,9 +213,9 @@
                 .FirstOrDefault();
             decimal remainingHours = timeCardList.Where(x => x.ClockInDate.Date == SelectedDate.Date)
                 .Select(x => x.RemainingHours).FirstOrDefault();
-            // Adding is allowed for any status other than Ready or Submitted, including a null
-            // status.
-            if (status != "Ready" && status != "Submitted")
+            // Adding is allowed unless the card is Ready or Submitted, and a null status counts as
+            // open.
+            if (!IsTimeCardLocked(status))
                 Navigation.PushAsync(new AddDetailsPageNew2(SelectedDate, SelectedTimeCardID, remainingHours, false,
                     "", (List<CrewEmployeeListView>)null));
             else
@@ -317,15 +318,56 @@
     {
         var vm = BindingContext as TimeDisplayViewModel;
         // Reads flags from the full list. The filtered rows are those same objects, so flags set
-        // through the view are found here.
-        var selectedids = timedetailPageView.Where(x => x.delete == true).Select(x => x.AutoID).ToList();
+        // through the view are found here. Before any day has been shown there is no list yet.
+        var selectedRows = timedetailPageView == null
+            ? new List<TimeDetailsPageView>()
+            : timedetailPageView.Where(x => x.delete == true).ToList();
+        if (selectedRows.Count == 0)
+        {
+            // Rebuilding the rows for another day clears every flag but leaves delete mode
+            // showing, so a click can arrive with nothing flagged. Warn and go back to add mode
+            // instead of sending an empty delete.
+            DisplayAlert(MessageTitle.Warning, "Please select the time details to delete", "Ok");
+            if (chkDeleteAll.IsChecked && TimeDetailList.ItemsSource != null)
+                chkDeleteAll.IsChecked = false;
+            ShowAddMode();
+            return;
+        }
+        // The same rule as the add button: rows of a Ready or Submitted time card stay. Nothing is
+        // deleted when any flagged row belongs to such a card, so a mixed selection is not split.
+        bool anyLocked = selectedRows.Select(x => x.TimeCardID).Distinct()
+            .Any(id => IsTimeCardLocked(timeCardList.Where(x => x.TimeCardID == id)
+                .Select(x => x.TimeCardStatus).FirstOrDefault()));
+        if (anyLocked)
+        {
+            DisplayAlert(MessageTitle.Warning, "Time Card Already Submitted", "Ok");
+            return;
+        }
         // The view model receives only the TimeDetailIDs of the flagged rows.
+        var selectedids = selectedRows.Select(x => x.AutoID).ToList();
         vm.DeleteTimeDetailsCommand.Execute(selectedids);
         RefreshPage();
+        ShowAddMode();
+    }
+
+    /// <summary>
+    /// A time card whose status is Ready or Submitted takes no further changes. Any other status,
+    /// including null, leaves it open.
+    /// </summary>
+    private static bool IsTimeCardLocked(string status)
+    {
+        return status == "Ready" || status == "Submitted";
+    }
+
+    /// <summary>
+    /// Shows the add button and frame and hides the delete button and frame.
+    /// </summary>
+    private void ShowAddMode()
+    {
         fabBtnDeleteDetail.IsVisible = false;
         fabBtnAddDetail.IsVisible = true;
         fabBtnDeleteFrame.IsVisible = false;
-        fabBtnAddFrame.IsVisible = true;        
+        fabBtnAddFrame.IsVisible = true;
     }
 
     /// <summary>
